Seventy to ninety-nine are always spelled the French way: 75 comes out as "soixante-quinze" and 95 as "quatre-vingt-quinze". Documents written for readers in Belgium or French-speaking Switzerland need "septante-cinq" and "nonante-cinq", and in parts of Switzerland "huitante" for eighty as well. There is no way to ask for this today, so amounts in words read as foreign there. Let whoever creates the converter choose the regional form, with correct "et un" and plural rules for each. Anyone who does not choose must keep getting exactly the present text.

The converter takes one setting today, the word for thousand. Everything else about the spelling is fixed, including the part of French counting that differs most between countries: the tens from seventy to ninety-nine. The table of tens carries that choice in its data, since index 7 holds "soixante" again and index 9 holds "quatre-vingt" again.

The second half of the choice is in the arithmetic of dizunite. For div from 2 to 5 the remainder is ndu minus div times ten, so it runs from 0 to 9. For anything higher it is ndu minus div / 2 times twenty, a band twenty wide. That is right for "soixante-quinze", where the word after the hyphen is fifteen, and wrong for "septante-cinq", where it is five.

So a different table alone is not enough. If index 7 simply held "septante", 75 would still produce a remainder of 15 and read "septante-quinze". The word and the remainder have to change together, and the question both depend on is whether the ten has a word of its own in the chosen region.

Three forms cover the need. France keeps what exists. Belgium says septante and nonante but keeps quatre-vingts. The Swiss form adds huitante. Parts of Switzerland also say quatre-vingts, and they are served by the Belgian form, so I say that in the comment on the Swiss value instead of adding a fourth value that would behave identically. A pair of booleans would also express this, but it would allow huitante without septante, which is not a form anyone needs here.

The choice belongs in the constructor, next to the thousands word. It is a property of the document's audience, not of each number, and the existing setting already works that way. I add a second constructor with the extra parameter and let the existing one delegate to it with the French value. An optional parameter would read well at source level, but it would change the signature that already compiled callers bind to, and the class probably has users in other assemblies of the program.

Inside, one small method, estDizainePropre, answers whether a ten is a word of its own. For 7 and 9 it is true in the Belgian and Swiss forms, for 8 only in the Swiss one, and for 2 to 6 always. Including 6 is a slight shift from the present bound of div < 6, but it changes nothing: for 60 to 69, div / 2 times twenty is 60 and div times ten is 60 too. A second method, motDizaine, picks the word, from the existing table or from a short one holding septante, huitante and nonante.

Take 75. At present div is 7, the remainder is 75 - 60 = 15, and the text is "soixante-quinze". With the French form the new code finds that 7 has no word of its own, uses the same band, and gives the same text. With the Belgian or Swiss form the remainder is 75 - 70 = 5, the word is "septante", and the result is "septante-cinq".

The "et" rule needs care. Today it applies when the remainder is 1 or 11, except when div is 8 or 9, because "quatre-vingt-un" and "quatre-vingt-onze" take a hyphen. That exception is really about quatre-vingt, not about the digits 8 and 9. Once ninety can be "nonante", 91 must read "nonante et un", and "huitante et un" follows the same pattern. I therefore express the exception as being built on quatre-vingt, meaning div is at least 8 and the ten has no word of its own.

Worked through for 91: the present code computes 91 - 80 = 11, skips the "et" branch because div is 9, and yields "quatre-vingt-onze". The French form keeps that, since the new flag is true there. In the Belgian form the remainder is 1, the flag is false, and the text is "nonante et un". Meanwhile 81 in the Belgian form still has the flag set, so it stays "quatre-vingt-un", while the Swiss form gives "huitante et un".

The plural s has the same hidden assumption. It is added when div is 8 and the remainder is 0, which would turn eighty into "huitantes" in the Swiss form. Tying it to the same flag fixes that. It does not let an s slip onto 90 either: when ninety is built on quatre-vingt the remainder is at least 10, so only exactly 80 can satisfy both conditions.

Larger numbers should follow without separate treatment, since the hundreds go through dizunite for their last two digits. One thing still to be checked is the place where the thousands word is attached: it probably strips the plural from quatre-vingts, and should simply leave "huitante" alone. A case at eighty thousand in every form settles it.

Both dizunite and centaine are static at the moment, and they have to become instance methods because the answer now depends on the object. They are private, so no caller outside the class can be affected. The chosen form is kept in a readonly field beside MotMille, which leaves the object as immutable as it is now.

An enum in C# can hold a number that names no value. I compare against the Belgian and Swiss values explicitly, so any undefined value falls back to the French words. This resembles how a blank thousands word falls back to "mille", and it spares the constructor a new exception.

Tests should pin the French form first: 60, 61, 70, 71, 75, 80, 81, 90, 91 and 99 through the one-argument constructor, identical to the two-argument one with the French value. Then the same numbers in the other two forms, with particular attention to 71, 80, 81 and 91, where "et" and the plural differ. A few hundreds and thousands, such as 180 and 80000, confirm that the choice reaches every group of digits.

@@ -2,12 +2,33 @@
  * Spells out a whole number in French words, for example 2080 as "deux mille quatre-vingts".
  * Convert splits the value into three-digit groups from billions down to units, spells each group
  * through centaine, which calls dizunite for 0 to 99, and adds the scale word; the thousands word
- * comes from the constructor.
+ * and the regional form of 70 to 99 come from the constructor.
  */
 using System.Text;
 
 namespace Ralbenex.GALRONEX.Common.Redaction
 {
+    /// <summary>
+    /// Regional way of spelling the tens from 70 to 99.
+    /// </summary>
+    public enum VarianteDizaines
+    {
+        /// <summary>
+        /// soixante-dix, quatre-vingts, quatre-vingt-dix.
+        /// </summary>
+        France,
+
+        /// <summary>
+        /// septante, quatre-vingts, nonante.
+        /// </summary>
+        Belgique,
+
+        /// <summary>
+        /// septante, huitante, nonante. Swiss regions that say quatre-vingts need Belgique instead.
+        /// </summary>
+        Suisse
+    }
+
     public class NombreToLettres
     {
         /// <summary>
@@ -15,7 +36,17 @@
         /// lowercased.
         /// </summary>
         public NombreToLettres(string motMille)
-        {
+            : this(motMille, VarianteDizaines.France)
+        {
+        }
+
+        /// <summary>
+        /// Treats motMille the same way; variante chooses the regional form of 70 to 99, and an
+        /// undefined value spells them as in France.
+        /// </summary>
+        public NombreToLettres(string motMille, VarianteDizaines variante)
+        {
+            Variante = variante;
             if (string.IsNullOrEmpty(motMille) || string.IsNullOrEmpty(motMille.Trim()))
                 MotMille = "mille";
             else
@@ -40,14 +71,47 @@
                    , "quatorze", "quinze", "seize", "dix-sept", "dix-huit", "dix-neuf"};
 
         /// <summary>
-        /// Indices 7 and 9 repeat 6 and 8 because seventy and ninety are written as sixty or eighty
-        /// plus ten to nineteen.
+        /// Tens as spelled in France. Indices 7 and 9 repeat 6 and 8 because seventy and ninety are
+        /// written there as sixty or eighty plus ten to nineteen; the other variants take their own
+        /// words from tDizainePropre.
         /// </summary>
         private static readonly string[] tDizaine = new[] { "zéro", "dix", "vingt", "trente"
                    , "quarante", "cinquante", "soixante", "soixante", "quatre-vingt"
                    , "quatre-vingt" };
 
-        private static string dizunite(int ndu)
+        /// <summary>
+        /// Regional words for 70, 80 and 90, in that order.
+        /// </summary>
+        private static readonly string[] tDizainePropre = new[] { "septante", "huitante", "nonante" };
+
+        /// <summary>
+        /// True when the ten has a word of its own in the chosen variant, so that only 0 to 9 can
+        /// follow it.
+        /// </summary>
+        private bool estDizainePropre(int div)
+        {
+            switch (div)
+            {
+                case 7:
+                case 9:
+                    return Variante == VarianteDizaines.Belgique || Variante == VarianteDizaines.Suisse;
+
+                case 8:
+                    return Variante == VarianteDizaines.Suisse;
+
+                default:
+                    return div > 1 && div < 7;
+            }
+        }
+
+        private string motDizaine(int div)
+        {
+            if (div >= 7 && estDizainePropre(div))
+                return tDizainePropre[div - 7];
+            return tDizaine[div];
+        }
+
+        private string dizunite(int ndu)
         { // resultat ex : quarante-trois
             int div = ndu / 10;
             var resultat = new StringBuilder();
@@ -56,22 +120,27 @@
             else if (div > 0)
             {
                 int quot;
-                // For 20 to 59 the tens word is followed by 0 to 9; from 60 up the remainder is
-                // taken over a twenty-wide band, so 71 gives div 7, quot 71 - 60 = 11 and
+                bool propre = estDizainePropre(div);
+                // A ten with its own word is followed by 0 to 9; otherwise the remainder is taken
+                // over a twenty-wide band, so in France 71 gives div 7, quot 71 - 60 = 11 and
                 // "soixante et onze", and 91 gives quot 11 and "quatre-vingt-onze".
-                if (div > 1 && div < 6)
+                if (propre)
                     quot = ndu - div * 10;
                 else
                     quot = ndu - ((div / 2) * 20);
+                // Numbers built on "quatre-vingt" never take "et", unlike "huitante et un" and
+                // "nonante et un".
+                bool surQuatreVingt = div >= 8 && !propre;
+                string mot = motDizaine(div);
                 if (quot == 0)
-                    resultat = new StringBuilder(tDizaine[div]);
-                else if ((quot == 1 || quot == 11) && div != 8 && div != 9)
-                    resultat = new StringBuilder(tDizaine[div]).Append(" et ").Append(tUnite[quot]);
+                    resultat = new StringBuilder(mot);
+                else if ((quot == 1 || quot == 11) && !surQuatreVingt)
+                    resultat = new StringBuilder(mot).Append(" et ").Append(tUnite[quot]);
                 else
-                    resultat = new StringBuilder(tDizaine[div]).Append("-").Append(tUnite[quot]);
+                    resultat = new StringBuilder(mot).Append("-").Append(tUnite[quot]);
                 // Only exactly 80 takes the plural "quatre-vingts"; 81 and above keep
-                // "quatre-vingt".
-                if (div == 8 && quot == 0)
+                // "quatre-vingt", and "huitante" never varies.
+                if (surQuatreVingt && quot == 0)
                     resultat.Append("s");
             }
             return resultat.ToString();
@@ -79,7 +148,9 @@
 
         private readonly string MotMille;
 
-        private static string centaine(int nNombre)
+        private readonly VarianteDizaines Variante;
+
+        private string centaine(int nNombre)
         {
             var resultat = new StringBuilder();
             var centaine = nNombre / 100;
